Every mode the program offers is exercised only against the second camera in the test devices file. The first camera appears only as the section that must stay untouched, or as the fallback when no name matches. No test writes to the first camera, reads its ranges, or asks for a range whose only supported flag is Manual. No test reads a value back after setting it. A mistake in how the first section is read or rewritten, or in printing a single flag, would go unnoticed. The suite should cover these cases, using only values the devices file already holds.

The test class writes a small devices file with two sections, points DIRECTSHOW_DEVICES at it and runs Main through reflection. It then compares either the printed text or particular lines of the file. The constructor comment lists which indices the asserts rely on. At present that is the Integrated Camera's Focus at 2 and the C920 block from 3 to 7. Every Set, GetRange and GetAll call the tests make names "C920", and so does every Get call outside the device test, which also uses "c920", "Cam" and "Logitech". The only calls that reach the first camera are "Logitech", which matches nothing and so falls back to the first camera and prints 10, and the check that lines[2] still holds "Focus 5 Manual 0 100 1 0 Auto,Manual" after a Set on the C920.

That leaves gaps. Writing is only ever checked in the last section of the file. A writer that finds its section wrongly, for instance by always starting from the last header, would still pass every Set test. Reading ranges is only checked for the C920. Printing of the supported flags is only checked for "Auto, Manual", the two-flag form with a space. Brightness, which supports Manual alone, is never asked for its range. Set and the read modes are also never combined, so nothing shows that a stored value is what a later call reads.

I want the gap closed with cases, not with changes to the harness. Run already does what is needed: it passes four arguments and returns the trimmed output. xUnit builds a fresh instance for every fact, so each new case gets its own freshly written file and can rely on the fixed indices. The existing facts stay as they are. Every new assertion is an exact string, so nothing is loosened.

For writing to the first camera, I run Set with "Integrated" on Focus with 60. "Integrated" is part of the first name only, and 60 lies inside 0 to 100 with step 1. By the behaviour the C920 Set test already pins down, lines[2] should become "Focus 60 Manual 0 100 1 0 Auto,Manual". I also assert that lines[1], the first camera's Brightness, and lines[4], the C920's Focus, are unchanged. This is the mirror of SetStoresTheValueOnTheNamedCameraOnly, and it is the case a writer fixed on the last section would fail.

For the negative rule on the first camera, I set Focus to -1 and Brightness to -1 with "Integrated". The existing negative test says Focus keeps its old value and turns to Auto, and Brightness takes -1 as a plain Manual value. So I expect "Focus 5 Auto 0 100 1 0 Auto,Manual" at 2 and "Brightness -1 Manual -64 64 1 0 Manual" at 1. I also expect the C920's Focus and Brightness at 4 and 7 to be unchanged. -1 lies inside -64 to 64, so no clamping question arises. I leave out Exposure and WhiteBalance here because the first camera has neither.

For reading, Get with "Integrated" on Brightness should print the value 10 with the Manual flag. I should be honest about what this proves. The first camera gives 10 whether it is picked by match or by fallback, so this fact does not test selection; the device test already covers that. What it does show is that a read which always took the last camera would print 128 here, as Get on the C920 does. The comment in the new fact says exactly that.

For ranges, GetRange with "Integrated" on Focus should print min 0, max 100, step 1, def 0 and flags "Auto, Manual". The max and step differ from the C920's 250 and 5, so a range read from the wrong section cannot pass by accident. Separately, GetRange on the C920's Brightness should print min -255, max 255, step 1, def 128 and flags "Manual". The existing comment says the spaced form comes from the enum's ToString. A single flag then prints as its bare name, and this fact makes that case explicit instead of leaving it implied by the two-flag one.

For reading back, I set the C920's Focus to 40 and then ask GetAll for Focus. I expect value 40 with flag Manual and the range unchanged: 0, 250, 5, 0, "Auto, Manual". Today GetAll on Focus prints value 30 from the untouched file. After Set it should print 40, which is the same value the file check in SetStoresTheValueOnTheNamedCameraOnly already shows is stored. I deliberately use Focus and not Exposure or WhiteBalance. The existing test shows Exposure 3 stored as -3, so a positive value does not simply pass through for every control. Focus 40 is the one stored form the suite already confirms. I also add GetAll on the first camera's Focus, expecting value 5, Manual, 0, 100, 1, 0 and "Auto, Manual". This completes the set of modes on both sections.

Two comments need mending. The constructor comment names only the Integrated Camera's Focus at index 2, but the new asserts also rely on its Brightness at 1, so I rewrite it to list both. The class comment says only that Main runs against two cameras. I add a sentence saying every mode is checked on both cameras, so the reason for the first-camera cases is stated where a reader starts.

Edge cases I considered and chose to avoid: asking the first camera for Exposure, which it lacks, and partial names that match both cameras with Set. The suite shows only how an unknown control name behaves (ArgumentException for "Volume"), not a known control missing from one device. Asserting either would mean inventing behaviour the current tests do not establish. Ambiguous matches are already pinned by the "Cam" case in the device test.

What the new facts pin down, then: writes land in the first section without touching the second, and the same for the second section as before. The negative-to-Auto rule behaves the same in both sections. Ranges and values come from the named section. A Manual-only control prints its flags as "Manual". A value read after Set is the value written. All expected strings follow the exact spacing of the existing ones, including the space before "value" and "min" and the lack of one after the other commas between keys.

@@ -12,14 +12,16 @@
 namespace FocusUF.Tests
 {
     // Runs the program's Main as a user would, against a devices file of its own with two cameras.
+    // Every mode is checked on both cameras, so a read or write that lands in the wrong section fails.
     public class ProgramTests
     {
         readonly string path = Path.GetTempFileName();
 
         public ProgramTests()
         {
-            // Line indices that the asserts rely on: the Integrated Camera's Focus is at 2, and
-            // the C920 header is at 3 with Focus, Exposure, WhiteBalance and Brightness at 4 to 7.
+            // Line indices that the asserts rely on: the Integrated Camera's Brightness and Focus are
+            // at 1 and 2, and the C920 header is at 3 with Focus, Exposure, WhiteBalance and
+            // Brightness at 4 to 7.
             File.WriteAllLines(path, new[]
             {
                 "[Integrated Camera]",
@@ -59,9 +61,28 @@
         }
 
         [Fact]
+        public void SetOnTheFirstCameraLeavesTheSecondAlone()
+        {
+            // "Integrated" is part of the first camera's name only.
+            Run("Integrated", "Set", "Focus", "60");
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("Brightness 10 Manual -64 64 1 0 Manual", lines[1]);
+            Assert.Equal("Focus 60 Manual 0 100 1 0 Auto,Manual", lines[2]);
+            Assert.Equal("Focus 30 Manual 0 250 5 0 Auto,Manual", lines[4]);
+        }
+
+        [Fact]
         public void GetPrintsValueAndFlag()
         {
             Assert.Equal("{ \"type\":\"Brightness\", \"value\":\"128\",\"flag\":\"Manual\" }", Run("C920", "Get", "Brightness", "0"));
+        }
+
+        [Fact]
+        public void GetReadsTheFirstCamera()
+        {
+            // Both cameras have Brightness, so a read that always took the last camera would print 128.
+            Assert.Equal("{ \"type\":\"Brightness\", \"value\":\"10\",\"flag\":\"Manual\" }", Run("Integrated", "Get", "Brightness", "0"));
         }
 
         [Fact]
@@ -74,9 +95,40 @@
         }
 
         [Fact]
+        public void GetRangeOfAManualOnlyControlPrintsASingleFlag()
+        {
+            Assert.Equal("{ \"type\":\"Brightness\", \"min\":\"-255\",\"max\":\"255\",\"step\":\"1\",\"def\":\"128\",\"flags\":\"Manual\" }",
+                Run("C920", "GetRange", "Brightness", "0"));
+        }
+
+        [Fact]
+        public void GetRangeReadsTheFirstCameraRange()
+        {
+            // Focus differs between the cameras in max and step: 100 and 1 here against 250 and 5.
+            Assert.Equal("{ \"type\":\"Focus\", \"min\":\"0\",\"max\":\"100\",\"step\":\"1\",\"def\":\"0\",\"flags\":\"Auto, Manual\" }",
+                Run("Integrated", "GetRange", "Focus", "0"));
+        }
+
+        [Fact]
         public void GetAllPrintsValueFlagAndRange()
         {
             Assert.Equal("{ \"type\":\"Focus\", \"value\":\"30\",\"flag\":\"Manual\", \"min\":\"0\",\"max\":\"250\",\"step\":\"5\",\"def\":\"0\",\"flags\":\"Auto, Manual\" }",
+                Run("C920", "GetAll", "Focus", "0"));
+        }
+
+        [Fact]
+        public void GetAllReadsTheFirstCamera()
+        {
+            Assert.Equal("{ \"type\":\"Focus\", \"value\":\"5\",\"flag\":\"Manual\", \"min\":\"0\",\"max\":\"100\",\"step\":\"1\",\"def\":\"0\",\"flags\":\"Auto, Manual\" }",
+                Run("Integrated", "GetAll", "Focus", "0"));
+        }
+
+        [Fact]
+        public void GetAllAfterSetShowsTheNewValueWithTheRangeUnchanged()
+        {
+            Run("C920", "Set", "Focus", "40");
+
+            Assert.Equal("{ \"type\":\"Focus\", \"value\":\"40\",\"flag\":\"Manual\", \"min\":\"0\",\"max\":\"250\",\"step\":\"5\",\"def\":\"0\",\"flags\":\"Auto, Manual\" }",
                 Run("C920", "GetAll", "Focus", "0"));
         }
 
@@ -101,6 +153,20 @@
         }
 
         [Fact]
+        public void SetNegativeOnTheFirstCameraTurnsOnlyItsFocusToAuto()
+        {
+            Run("Integrated", "Set", "Focus", "-1");
+            Run("Integrated", "Set", "Brightness", "-1");
+
+            string[] lines = File.ReadAllLines(path);
+            // As on the C920, Focus keeps its old value and Brightness takes -1 as a manual value.
+            Assert.Equal("Brightness -1 Manual -64 64 1 0 Manual", lines[1]);
+            Assert.Equal("Focus 5 Auto 0 100 1 0 Auto,Manual", lines[2]);
+            Assert.Equal("Focus 30 Manual 0 250 5 0 Auto,Manual", lines[4]);
+            Assert.Equal("Brightness 128 Manual -255 255 1 128 Manual", lines[7]);
+        }
+
+        [Fact]
         public void DeviceIsPickedByAnyCasePartOfItsNameLastMatchWinningElseTheFirst()
         {
             Assert.Contains("\"value\":\"128\"", Run("c920", "Get", "Brightness", "0"));
